The test session can put only one player in the bot's channel. That is a gap for the game's core behaviour: who answers first, scores for several people, and one player's answer closing a question for everyone. A test can open a second connection by hand, but the session's waits never read from it and the session never closes it. Tests should be able to add more players to a session, have any of them speak and wait for the bot's reply, keep every connection read while waiting, and have all of them leave when the session ends.

The session class connects the main window to the test server as the bot and opens exactly one `Player`, named "player", in the constructor. Everything else rests on that single field. `Say` counts `Player.Heard`, has `Player` speak, and waits. `Hears` pumps the UI until `Player.Heard` holds a line containing the expected text and the game state is no longer `PrintingTextBetweenInput`. It passes `Player.Process` as the per-pump action. `Dispose` disconnects the bot's client, disposes `Player` and closes the window.

A test can already call `new Player("second")` itself, because the class is visible to the test assembly. Nothing around it would treat that player as part of the session, though. `Hears` only ever processes the first connection. Channel messages are received only while a player's `Process` runs, so the second player's `Heard` list would stay empty however long the test waited, unless the test threaded its own pump action through every call. `Dispose` would also leave that connection open into the next test. Storage is reset between tests, but a stray user left on the server is not. That is why multi-player tests need session support and not just a second object.

I want the session to own a list of its players, in joining order, with the first one in it. The existing `Player` field stays and still means the first player, because tests read `s.Player.Heard` and pass `s.Player.Process` directly. A `Join(name)` method creates another `Player`, adds it to the list and returns it. The `Player` constructor already blocks until `LocalUser` is set, so a joined player is fully connected when `Join` returns. Names must differ between players. I note that in the comment rather than enforcing it, since the server is what decides.

Waiting has to read every connection. A public `Process` that calls `Process` on each player in the list becomes the pump action in `Hears`. Tests that write their own `PumpUntil` with several players can pass it as well. Tests that pass `s.Player.Process` keep working unchanged. With one player the new `Process` does exactly what `Player.Process` did.

For speaking, I considered extending `Say` so that any player can speak while the reply is still looked for in the first player's `Heard`, since the bot answers the whole channel. That carries a trap. When a second player speaks, the first player hears that text as a channel message too. If the spoken text contained the expected string, the wait would end on the player's own line instead of the bot's answer. The speaker, by contrast, presumably does not get its own message echoed back. That matches the present single-player `Say`, which only works because the first player never hears itself. So the overload `Say(Player speaker, string text, string expected)` counts and watches `speaker.Heard`. To do that, `Hears` gains an overload that takes the listener. The old `Say(text, expected)` and `Hears(expected, from)` delegate to the new ones with `Player`, so existing calls behave exactly as today.

Overload resolution stays unambiguous. `Say("/help", "!Start - Starts a new game")` has two strings, and the only two-argument candidate is the old signature. `Hears("You can start a new game using !start")` cannot bind a string to a `Player` parameter. `Admin` is untouched. It still counts `Player.Heard` and calls the old `Hears`, so admin commands are judged by what the first player hears. Since the bot's reply goes to the channel, that is enough.

As an example, take a session built over the capitals library. A test calls `var second = s.Join("second")`, then `s.Say("!start", ...)` as before, and then `s.Say(second, "1", "That answer is correct, second!")`, assuming the bot's wording follows the same pattern it uses for "player". Today the first step is impossible without a hand-made connection. A hand-made second player's answer would then be waited for on the first player's pump only, so the second player's own list would never fill. With the new lines, `Hears(second, ...)` skips the lines second had already heard, pumps both connections on every round, and finishes once second hears the bot's confirmation and the game leaves `PrintingTextBetweenInput`. The first player hears the same confirmation, and a later `Assert.Equal(1, s.Player.Heard.Count(...))`-style check can count it there.

`Dispose` now disposes every player in the list instead of only `Player`. The first player is in the list, so it is still closed exactly once, after the bot's client disconnects and before the window closes, as today. The comments also change where they would become false. The class summary now says players, and the `Say` and `Hears` summaries now name whose ears they watch.

Edge cases: a player created with `new Player(...)` outside `Join` is still not part of the session. That is deliberate, and `Join` is the supported path. If `Join` is given a name already in use, the `Player` constructor's loop probably never sees `LocalUser` set. That would hang, not time out, which is why the comment states the rule. Processing all connections each pump costs almost nothing with two or three players.

The tests I expect this to unlock pin down three things. The first is a race where two players answer the same question and only the first correct answer is confirmed. The second is `!scores` listing both players with their own counts. The third is that each player's `Heard` contains the bot's announcements after `Join`, which shows every connection is being read while waiting.

@@ -200,11 +200,14 @@
         public void Dispose() => connection.Close();
     }
 
-    /// <summary>The main window connected to the test Mumble server as the bot, and a player in its channel.</summary>
+    /// <summary>The main window connected to the test Mumble server as the bot, and players in its channel.</summary>
     class BotSession : IDisposable
     {
         public readonly frmMain Main;
+        /// <summary>The first player, who joins with the session.</summary>
         public readonly Player Player;
+        /// <summary>Every player in the bot's channel, the first one included, in the order they joined.</summary>
+        public readonly List<Player> Players = new List<Player>();
 
         public BotSession(params TriviaLibrary[] libraries)
         {
@@ -222,16 +225,44 @@
             UI.Field<ComboBox>(Main, "cbServers").SelectedIndex = 0;
             UI.Click(Main, "btnConnect");
             Player = new Player("player");
-        }
-
-        /// <summary>The player says something and the bot answers with a line that contains expected.</summary>
-        public void Say(string text, string expected)
+            Players.Add(Player);
+        }
+
+        /// <summary>
+        /// Another player joins the bot's channel under name. The name must differ from those of
+        /// the players already in.
+        /// </summary>
+        public Player Join(string name)
+        {
+            var player = new Player(name);
+            Players.Add(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Receives pending messages on every player's connection. Waits pass this rather than one
+        /// player's Process, so no player's Heard falls behind.
+        /// </summary>
+        public void Process()
+        {
+            foreach (Player player in Players) player.Process();
+        }
+
+        /// <summary>The first player says something and the bot answers with a line that contains expected.</summary>
+        public void Say(string text, string expected) => Say(Player, text, expected);
+
+        /// <summary>
+        /// The speaker says something and the bot answers with a line that contains expected. The
+        /// answer is looked for in what the speaker hears, so another player's copy of the spoken
+        /// text is not taken as the answer.
+        /// </summary>
+        public void Say(Player speaker, string text, string expected)
         {
             // Counted before speaking, so an earlier line that contains expected is not taken as
             // the answer.
-            int heard = Player.Heard.Count;
-            Player.Say(text);
-            Hears(expected, heard);
+            int heard = speaker.Heard.Count;
+            speaker.Say(text);
+            Hears(speaker, expected, heard);
         }
 
         /// <summary>The bot admin sends a command from the main window.</summary>
@@ -243,19 +274,24 @@
             Hears(expected, heard);
         }
 
-        /// <summary>Waits for a line that contains expected, and for the bot to take answers again.</summary>
-        public void Hears(string expected, int from = 0)
+        /// <summary>Waits for the first player to hear a line that contains expected, and for the bot to take answers again.</summary>
+        public void Hears(string expected, int from = 0) => Hears(Player, expected, from);
+
+        /// <summary>Waits for listener to hear a line that contains expected, and for the bot to take answers again.</summary>
+        public void Hears(Player listener, string expected, int from = 0)
         {
             object game = UI.Field<object>(Main, "gameManager");
-            UI.PumpUntil(() => Player.Heard.Skip(from).Any(line => line.Contains(expected))
-                && UI.Field<GameState>(game, "gameState") != GameState.PrintingTextBetweenInput, Player.Process);
+            // Every player's connection is processed while waiting, not only the listener's.
+            UI.PumpUntil(() => listener.Heard.Skip(from).Any(line => line.Contains(expected))
+                && UI.Field<GameState>(game, "gameState") != GameState.PrintingTextBetweenInput, Process);
         }
 
         public void Dispose()
         {
             // The bot disconnects before its window closes.
             UI.Field<MumbleClient>(Main, "Client").Disconnect();
-            Player.Dispose();
+            // Every player leaves, the first one included.
+            foreach (Player player in Players) player.Dispose();
             Main.Close();
         }
     }
